Every Part 1 test enters the trigger before it presses or holds E, so nothing checks that the interactions ignore the player while they are somewhere else. A box that turned the night, a handle taken from across the map, or winding that runs from a distance would all pass today. The window trigger is only ever entered by the player, and LookAtPlayer is checked at one angle. The tests should also pin down that E does nothing away from each object, that only the player flips the window stages, and that the look-at yaw is right in the other quarters.

Each interaction test follows the same path today. It builds the script, calls Enter, and only then presses or holds E. For musicBoxInteract, handle and objectInteraction the first E comes right after Enter. In the winding test, Host.Hold(KeyCode.E) is called after Enter(box) as well. So the suite shows that E works inside a trigger. It never shows that E is refused outside one. That refusal is the guard most likely to break in these scripts, because each probably keeps its own "player is here" state from its trigger callbacks and reads Input in Update.

The handle already has one negative case. HandleCannotBeTakenBeforeTheMusicBoxMadeItInteractable covers the handleInteractable flag, but it enters the trigger first. The other half, the flag being true while the player has not arrived, is not covered. The music box, the winding and the plain object interaction have no negative case at all.

I mean to add one test per interaction, and each keeps the same shape. It presses or holds E before Enter and checks that nothing changed. Then it enters and presses again to show the same instance still responds. The second half matters. Without it, a test could pass because the script never reacts to E anywhere, and that would say nothing about the trigger guard.

For the music box, the useful assertions after an early E are the ones the first test checks after a real press. RenderSettings.skybox must not be box.night. house1stage1 must still be active, since the setup shows it. house1stage2 must not be active. musicBoxInteract.handleInteractable must stay false. amb1 must not be playing. I leave itemText out on purpose, because I do not know what the box writes there before anyone enters, and I do not want to guess. After Enter(box) and a second E, the skybox should be box.night and the objective text should be "Find the Missing Handle for the Music Box.", exactly as the first test asserts.

For the handle, I set musicBoxInteract.handleInteractable to true first, so that only the missing Enter can stop the pickup. An early E must leave handleFound false, handleOBJ active and itemText empty. Then Enter(h) should show "Handle", and E should set handleFound. This mirrors the existing pickup test, so the expected strings come straight from the file.

The winding case needs the most care, because its positive path uses RunUntil(() => box.triggered). If I did the same without entering, the run would never stop in a correct build. So the negative half holds E for a fixed Run(2f). It then checks that music is not playing, that handle.speed is 0, that triggered is false, and that children is still active. Two seconds is short next to timeUntilScare, which the existing test bounds between 12 and 15. So even a broken guard would not reach the scare, and I only look at the music and handle state the existing test already reads. After Host.Release, I enter and hold again for Run(1f). By then music should be playing and handle.speed should be 1, matching the existing checks after one second of winding. I release at the end so no held key leaks into anything else in the test.

The window trigger is entered as Enter(w, "Player"). That suggests Enter takes a tag and that windowTrigger probably compares against it. I want to pin down that a collider with another tag, say "Untagged", leaves stage1 active and stage2 hidden. The same instance should then swap on Enter(w, "Player"). That stage2 starts hidden follows from the setup only showing stage1, as the existing test already relies on.

objectInteraction gets the same early-E check. After E without Enter, obj stays active and itemText is "". Enter then shows "Object", and E hides obj. The empty itemText before Enter matches what the handle test expects of a fresh prompt.

The existing LookAtPlayer test covers one quarter only. The target is (-4, 9, 4), so the yaw is atan2(-4, 4) = -45°, read back as 315°. Not every sign of the yaw calculation, nor the wrap into 0..360, is exercised by that one case alone. A script that mirrored x would give 45° and fail. But a script that mixed up z's sign could still pass a single-quadrant check in a way that a second quadrant would catch. I add a Theory next to the existing Fact rather than replacing it, so the original check stays.

The Theory uses three inputs. (4, -2, 4) gives atan2(4, 4) = 45°. (0, 5, -6) gives atan2(0, -6) = 180°. (-3, 0, 0) gives atan2(-3, 0) = -90°, which eulerAngles reads as 270°. The middle case is one that fails if the forward direction is flipped. The last one checks the wrap from a negative angle, as 315° does today. The y values of -2 and 5 also check that height does not tilt the object, whether the target is above or below. In all three, eulerAngles.x must be 0 to two places, as in the existing test. The setup mirrors the existing one, s.objlocation = s.transform, so the same origin assumption holds, and I say so in a short comment instead of repeating the whole derivation.

Take the 180° case as an example. Under the present suite, a LookAtPlayer that negated z would turn towards (0, 5, -6) at yaw 0°, and only the existing case, turned to 225° instead of 315°, would notice. With the new Theory, that script gives 0°, not 180°, and the case fails. For the trigger guards, take an objectInteraction that hides obj on any E. The present suite passes it. The new test fails it at Assert.True(o.obj.active) before Enter.

I considered one broad test that walks every script through an early E. I decided against it. The setup for each script differs, and a failure should name the script at fault. One short Fact per script keeps the names readable next to the existing ones. I also considered checking handle placement over many random draws. But the mapping from handlePos to a position is not something the tests state, so I leave that alone.

These tests use only helpers the file already calls: Script, Show, Enter with and without a tag, Press, Run, Host.Hold and Host.Release. The Theory uses Xunit, which is already imported, so no new import is needed. The static flags are set the same way the existing handle tests set them. The handle test already relies on handleFound starting false, so the shared state is probably reset between tests. Finally, the header comment only lists what the positive tests reach. It gets one more sentence saying that each interaction is also checked to ignore E before the player enters, and that the window ignores anything but the player.

@@ -3,7 +3,9 @@
  * randomly placed handle, the winding that leads to the scare and Part 2, the window trigger,
  * object interaction and LookAtPlayer. The box and the handle share only the static flags
  * musicBoxInteract.handleInteractable and handleFound, which the tests also set directly to reach
- * one script's branch without the other.
+ * one script's branch without the other. Each interaction is also checked to ignore E pressed or
+ * held before the player has entered its trigger, and the window trigger to ignore anything but
+ * the player.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,22 @@
     }
 
     [Fact]
+    public void MusicBoxIgnoresEUntilThePlayerIsAtIt()
+    {
+        var box = Script<musicBoxInteract>(s => Show(s.house1stage1));
+        Press(KeyCode.E);
+        Assert.NotSame(box.night, RenderSettings.skybox);
+        Assert.True(box.house1stage1.active);
+        Assert.False(box.house1stage2.active || box.amb1.isPlaying || musicBoxInteract.handleInteractable);
+
+        // The same box still turns the night once the player has come to it.
+        Enter(box);
+        Press(KeyCode.E);
+        Assert.Same(box.night, RenderSettings.skybox);
+        Assert.Equal("Find the Missing Handle for the Music Box.", box.objective.text);
+    }
+
+    [Fact]
     public void HandleLiesAtARandomPlaceAndIsTakenOnceTheMusicBoxAsks()
     {
         var h = Script<handle>(s => Show(s.handleOBJ));
@@ -76,6 +94,23 @@
         Press(KeyCode.E);
         Assert.False(musicBoxInteract.handleFound);
         Assert.True(h.handleOBJ.active);
+    }
+
+    [Fact]
+    public void HandleIgnoresEUntilThePlayerIsAtIt()
+    {
+        // The flag is already true, so only the missing Enter can keep the handle where it lies.
+        var h = Script<handle>(s => Show(s.handleOBJ));
+        musicBoxInteract.handleInteractable = true;
+        Press(KeyCode.E);
+        Assert.False(musicBoxInteract.handleFound);
+        Assert.True(h.handleOBJ.active);
+        Assert.Equal("", h.itemText.text);
+
+        Enter(h);
+        Assert.Equal("Handle", h.itemText.text);
+        Press(KeyCode.E);
+        Assert.True(musicBoxInteract.handleFound);
     }
 
     [Fact]
@@ -118,6 +153,32 @@
     }
 
     [Fact]
+    public void HoldingEAwayFromTheMusicBoxDoesNotWindIt()
+    {
+        var box = Script<musicBoxPitching>(s =>
+        {
+            s.music.Play();
+            Show(s.children, s.player);
+        });
+        Run(0.1f);
+
+        // Two seconds stay far below timeUntilScare, so only the music and the handle are read.
+        Host.Hold(KeyCode.E);
+        Run(2f);
+        Assert.False(box.music.isPlaying || box.triggered);
+        Assert.Equal(0f, box.handle.speed);
+        Assert.True(box.children.active);
+        Host.Release(KeyCode.E);
+
+        Enter(box);
+        Host.Hold(KeyCode.E);
+        Run(1f);
+        Assert.True(box.music.isPlaying);
+        Assert.Equal(1f, box.handle.speed);
+        Host.Release(KeyCode.E);
+    }
+
+    [Fact]
     public void WindowTriggerSwapsTheStagesWhenThePlayerEnters()
     {
         var w = Script<windowTrigger>(s => Show(s.stage1));
@@ -127,6 +188,18 @@
     }
 
     [Fact]
+    public void WindowTriggerIgnoresAnythingButThePlayer()
+    {
+        var w = Script<windowTrigger>(s => Show(s.stage1));
+        Enter(w, "Untagged");
+        Assert.True(w.stage1.active);
+        Assert.False(w.stage2.active);
+        Enter(w, "Player");
+        Assert.False(w.stage1.active);
+        Assert.True(w.stage2.active);
+    }
+
+    [Fact]
     public void ObjectInteractionHidesTheObjectOnE()
     {
         var o = Script<objectInteraction>(s => Show(s.obj));
@@ -135,6 +208,18 @@
         Press(KeyCode.E);
         Assert.False(o.obj.active);
         Assert.Equal("", o.itemText.text);
+    }
+
+    [Fact]
+    public void ObjectInteractionIgnoresEUntilThePlayerIsAtIt()
+    {
+        var o = Script<objectInteraction>(s => Show(s.obj));
+        Press(KeyCode.E);
+        Assert.True(o.obj.active);
+        Assert.Equal("", o.itemText.text);
+        Enter(o);
+        Press(KeyCode.E);
+        Assert.False(o.obj.active);
     }
 
     [Fact]
@@ -149,4 +234,19 @@
         Assert.Equal(315f, look.transform.rotation.eulerAngles.y, 2);
         Assert.Equal(0f, look.transform.rotation.eulerAngles.x, 2);
     }
+
+    [Theory]
+    [InlineData(4f, -2f, 4f, 45f)]
+    [InlineData(0f, 5f, -6f, 180f)]
+    [InlineData(-3f, 0f, 0f, 270f)]
+    public void LookAtPlayerFacesTheTargetInEveryQuarter(float x, float y, float z, float yaw)
+    {
+        // As above the object stays at the origin, so the yaw is atan2(x, z) read into 0..360
+        // and the height y, above or below, never tilts it.
+        var look = Script<LookAtPlayer>(s => s.objlocation = s.transform);
+        look.target.position = new Vector3(x, y, z);
+        Run(Step);
+        Assert.Equal(yaw, look.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(0f, look.transform.rotation.eulerAngles.x, 2);
+    }
 }
